When a record has no text in the requested language, the readers in I18nUtils hand back the blank slot, even if the same record is filled in another language. A list or report then shows an empty label where a usable text exists. Display code needs a way to read a description, Profiling, Typ, Reportname, Buchungstext, Bezeichnung (both spellings), Kürzel or NoneReason that gives the first available text, trying German, French, Italian and English in that order. The existing readers must keep their results, because editing code needs to see that a translation is missing.

Each getter here picks exactly one numbered slot from the language and returns it through SecureTrim. With Language.EN, GetDescription reads Description3, GetTyp reads Typ3, and so on. Except in GetKuerzel, which throws, the default branch reads slot 0, so a language the switch does not list still gets the German text. What no branch does is look at whether the chosen slot holds anything.

That leaves an odd imbalance. Outside GetKuerzel, a language value unknown to the switch gets the German text, while a properly listed language whose translation was never entered gets a blank. For someone reading a list, the second case is probably far more common than the first, and it is the one that shows nothing. The record has the text, but the caller has to know about the other slots to find it.

Take a record with Bezeichnung0 set to "Rechnung" and Bezeichnung3 set to an empty string. Today GetBezeichnung(item, Language.EN) evaluates item?.Bezeichnung3.SecureTrim(), which presumably gives an empty string. The label is blank although "Rechnung" sits in the same object. With the fallback reader the same record and the same language give "Rechnung", because the EN read is blank and the DE read, the first one tried, is not.

The tempting shortcut is to put the fallback into the existing getters. I decide against that because these getters have setters as counterparts. If an edit form loads the English text through GetBezeichnung, receives "Rechnung" and saves it through SetBezeichnung, the German word lands in the English slot and the missing translation is no longer recognisable as missing. A blank result is the right answer for editing and the wrong one for display, so the two needs get separate methods.

There is also a compatibility reason. The extension methods for I18nBezeichnung, I18nBezeichnungLowerCase and I18nKürzel forward straight to GetBezeichnung and GetKuerzel, so a change in those getters would reach all of their callers at once. With new methods beside the old ones, those forwarders keep compiling and keep their results. Display code moves over where someone decides that a borrowed text is acceptable.

The new readers are named after the getter they build on, with WithFallback as a suffix, so the relation is plain at the call site. Each comes as a pair like the existing ones: the overload without a language takes CultureInfoProvider.GetCurrent().Language and forwards to the explicit overload. For the two Bezeichnung record types the name is the same and the parameter type selects the overload, which matches how GetBezeichnung already works.

I do not want another set of switches that repeat the mapping from language to slot. The explicit overload therefore passes a small lambda that calls the matching getter, and one private method, FirstFilled, decides which result to return. FirstFilled knows nothing about record types or slot numbers. If the mapping in a getter ever changes, its fallback reader follows without further work. The alternative of passing all four slot values to a helper would spell out the slot order a second time for every record type.

FirstFilled first reads the requested language and returns that result if it holds text, so a complete record behaves as it does with the plain getter. Otherwise it goes through DE, FR, IT and EN. German comes first because slot 0 is already the text the default branch prefers. Stopping after German would be simpler, but it would leave a record that is filled only in French blank for a German or English reader, which is the same defect in another place. For example, a record where only Typ1 holds "Facture" gives a blank for Language.EN through GetTyp, whereas GetTypWithFallback passes over the blank DE read and returns "Facture".

The loop may read the requested language a second time. That read is blank again and falls through, so I prefer the plain loop to an extra comparison. The cost is at most five property reads, a small array and a delegate, which is negligible for display text. The array stays local to the method because the class comment promises that the class has only static members and no fields, and I want that statement to remain true.

Blank means null, empty or only white space, tested with string.IsNullOrWhiteSpace on what the getter returns. This way I do not depend on whether SecureTrim turns a null slot into null or into an empty string. SecureTrim most likely accepts null, since the getters already hand it slots that may never have been filled. The fallback relies on that a little more, because it reads further slots of the same record, so it is worth confirming.

When no slot holds text, FirstFilled returns the result of the first read instead of the last one. A completely empty record therefore gives exactly what the plain getter gives for that language. A null record follows the same path: every getter returns null for it through the ?. operator, each candidate is blank, and the outcome is null. No separate null check is needed.

An unlisted language needs a look because the getters differ. Most of them read slot 0, so the fallback reader begins with the German text and moves on only if that is blank. GetKuerzel throws ArgumentOutOfRangeException instead, and since FirstFilled calls it with the requested language before anything else, GetKuerzelWithFallback throws too. I keep that on purpose: the pair for Kürzel should reject the same values whichever reader is used. Both the header comment and the method's summary say so.

The selection covers the short texts that typically serve as labels. Notes, comments and memos stay as they are, since silently showing a long remark in another language is more questionable and nobody should get it by accident. If that turns out to be wanted as well, another pair is two short methods on top of FirstFilled. The header comment also has to explain when to use which reader, because the risk of writing a borrowed text back is not obvious from a method name alone.

Tests should pin down the order and the boundaries. A filled EN slot must win over a filled German one; a blank EN slot must give the German text; with German blank too, French must come before Italian. A slot of only spaces must count as blank, an empty record must match the plain getter, and a null record must give null. For Kürzel, an undefined Language value must throw. One more test should assert that GetBezeichnung with Language.EN still does not return the German text when Bezeichnung3 is empty, since that is the behaviour editing code relies on.

@@ -5,6 +5,12 @@
  * call and forwards to the explicit overload, so both share one switch. Getters return null for a
  * null record and, except GetKuerzel, read slot 0 for any unlisted language. Setters write to the
  * record directly and throw ArgumentOutOfRangeException for an unlisted language.
+ *
+ * The readers ending in WithFallback are for display only. They read through the matching getter
+ * and, if the requested language is blank, return the first filled one of DE, FR, IT and EN. Code
+ * that edits a record should use the plain getters, so that a text borrowed from another language
+ * is not written back into the requested slot. GetKuerzelWithFallback throws for an unlisted
+ * language, as GetKuerzel does.
  */
 using System;
 
@@ -49,6 +55,22 @@
         }
 
         /// <summary>
+        /// Forwards to the explicit fallback overload with the current language.
+        /// </summary>
+        public static string GetDescriptionWithFallback(I18nDescription item)
+        {
+            return GetDescriptionWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Like GetDescription, but a blank slot is replaced by the first filled language.
+        /// </summary>
+        public static string GetDescriptionWithFallback(I18nDescription item, Language language)
+        {
+            return FirstFilled(candidate => GetDescription(item, candidate), language);
+        }
+
+        /// <summary>
         /// Forwards to the explicit overload with the current language.
         /// </summary>
         public static string GetProfiling(I18nProfiling item)
@@ -74,6 +96,22 @@
                 default:
                     return item?.Profiling0.SecureTrim();
             }
+        }
+
+        /// <summary>
+        /// Forwards to the explicit fallback overload with the current language.
+        /// </summary>
+        public static string GetProfilingWithFallback(I18nProfiling item)
+        {
+            return GetProfilingWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Like GetProfiling, but a blank slot is replaced by the first filled language.
+        /// </summary>
+        public static string GetProfilingWithFallback(I18nProfiling item, Language language)
+        {
+            return FirstFilled(candidate => GetProfiling(item, candidate), language);
         }
 
         /// <summary>
@@ -106,6 +144,22 @@
         }
 
         /// <summary>
+        /// Forwards to the explicit fallback overload with the current language.
+        /// </summary>
+        public static string GetTypWithFallback(I18nTyp item)
+        {
+            return GetTypWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Example: if only Typ1 is filled, Language.EN gives the French text.
+        /// </summary>
+        public static string GetTypWithFallback(I18nTyp item, Language language)
+        {
+            return FirstFilled(candidate => GetTyp(item, candidate), language);
+        }
+
+        /// <summary>
         /// Forwards with the current language.
         /// </summary>
         public static string GetNotizen(I18nNotizen item)
@@ -193,6 +247,22 @@
         }
 
         /// <summary>
+        /// Forwards to the explicit fallback overload with the current language.
+        /// </summary>
+        public static string GetReportnameWithFallback(I18nReportname item)
+        {
+            return GetReportnameWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Example: if only Reportname0 is filled, Language.IT gives the German text.
+        /// </summary>
+        public static string GetReportnameWithFallback(I18nReportname item, Language language)
+        {
+            return FirstFilled(candidate => GetReportname(item, candidate), language);
+        }
+
+        /// <summary>
         /// Forwards with the current language.
         /// </summary>
         public static string GetBemerkung(I18nBemerkung item)
@@ -251,6 +321,22 @@
         }
 
         /// <summary>
+        /// Forwards to the explicit fallback overload with the current language.
+        /// </summary>
+        public static string GetBuchungsTextWithFallback(I18nBuchungstext item)
+        {
+            return GetBuchungsTextWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Like GetBuchungsText, but a blank slot is replaced by the first filled language.
+        /// </summary>
+        public static string GetBuchungsTextWithFallback(I18nBuchungstext item, Language language)
+        {
+            return FirstFilled(candidate => GetBuchungsText(item, candidate), language);
+        }
+
+        /// <summary>
         /// Forwards with the current language.
         /// </summary>
         public static string GetKommentar(I18nKommentar item)
@@ -337,6 +423,38 @@
         }
 
         /// <summary>
+        /// Forwards to the explicit fallback overload with the current language.
+        /// </summary>
+        public static string GetBezeichnungWithFallback(I18nBezeichnung item)
+        {
+            return GetBezeichnungWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Like GetBezeichnung, but a blank slot is replaced by the first filled language.
+        /// </summary>
+        public static string GetBezeichnungWithFallback(I18nBezeichnung item, Language language)
+        {
+            return FirstFilled(candidate => GetBezeichnung(item, candidate), language);
+        }
+
+        /// <summary>
+        /// Forwards with the current language for records with lower-case slots.
+        /// </summary>
+        public static string GetBezeichnungWithFallback(I18nBezeichnungLowerCase item)
+        {
+            return GetBezeichnungWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Same fallback for records with lower-case slots.
+        /// </summary>
+        public static string GetBezeichnungWithFallback(I18nBezeichnungLowerCase item, Language language)
+        {
+            return FirstFilled(candidate => GetBezeichnung(item, candidate), language);
+        }
+
+        /// <summary>
         /// The getter is spelled Kuerzel, while the record type, its fields and the setter
         /// SetKürzel use the umlaut.
         /// </summary>
@@ -364,6 +482,22 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Forwards to the explicit fallback overload with the current language.
+        /// </summary>
+        public static string GetKuerzelWithFallback(I18nKürzel item)
+        {
+            return GetKuerzelWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Replaces a blank slot by the first filled language. An unlisted language still throws.
+        /// </summary>
+        public static string GetKuerzelWithFallback(I18nKürzel item, Language language)
+        {
+            return FirstFilled(candidate => GetKuerzel(item, candidate), language);
+        }
         /// <summary>
         /// Forwards with the current language.
         /// </summary>
@@ -390,6 +524,22 @@
                 default:
                     return item?.NoneReason0.SecureTrim();
             }
+        }
+
+        /// <summary>
+        /// Forwards to the explicit fallback overload with the current language.
+        /// </summary>
+        public static string GetNoneReasonWithFallback(I18nNoneReason item)
+        {
+            return GetNoneReasonWithFallback(item, CultureInfoProvider.GetCurrent().Language);
+        }
+
+        /// <summary>
+        /// Like GetNoneReason, but a blank slot is replaced by the first filled language.
+        /// </summary>
+        public static string GetNoneReasonWithFallback(I18nNoneReason item, Language language)
+        {
+            return FirstFilled(candidate => GetNoneReason(item, candidate), language);
         }
 
         /// <summary>
@@ -980,6 +1130,31 @@
         {
             SetMemoIntern(item, bez, CultureInfoProvider.GetCurrent().Language);
         }
+
+        /// <summary>
+        /// Returns the text read for the requested language unless it is blank. Otherwise returns
+        /// the first text that is not blank, trying DE, FR, IT and EN in this order.
+        /// </summary>
+        private static string FirstFilled(Func<Language, string> read, Language language)
+        {
+            string requested = read(language);
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+
+            foreach (Language candidate in new[] { Language.DE, Language.FR, Language.IT, Language.EN })
+            {
+                string text = read(candidate);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            // No language holds text, so the result is the same as that of the plain getter.
+            return requested;
+        }
         
     }
 }
